The segment's distance-and-position calculation spells out its vector math by hand. The vector from start to end is rebuilt inline under an opaque local name, and the cross and dot products are written out component by component in a single long expression. That makes the formula hard to check against its own doc comment. I want the same computation expressed through named geometric operations, with the start-to-end vector available from the segment itself. Every caller must keep getting bit-for-bit identical distances, k values and points. The comment saying the segment never changes after construction should also be enforced rather than only stated.

Today `GetDistanceK` builds `my = end - start`, takes its squared magnitude `d` and its root `l`, and shifts `point` by `start`. It then returns one expression holding two quantities. The first is `my.x * point.y - my.y * point.x` over `l`. The second is `my.x * point.x + my.y * point.y` over `d`. The doc comment above says exactly this: a cross product over the length, and a projection that is 0 at start and 1 at end. The code does not read that way, though. A reader has to recognise which half is the cross product and which is the dot product. The name `my` says nothing about being the segment's direction.

I want each piece of the math to have a name. The start-to-end vector becomes a `direction` property on the segment, next to `start`, `end` and `center`. The dot product can use `Vector2.Dot`. Unity computes that as `lhs.x * rhs.x + lhs.y * rhs.y`, the same terms in the same order as the hand-written half, so the float result does not move. The library has no 2D cross product, so I add a small private static `Cross(a, b)` that returns `a.x * b.y - a.y * b.x`. With `a` as the direction and `b` as the offset, that is exactly the first half of today's expression. The method body then reads as a statement of its own doc comment: direction, offset from start, squared length, cross over length, dot over squared length.

I considered rewriting `GetPoint` and the cached centre in terms of `direction`, for example `start + k * direction` or `GetPoint(0.5f)`. I decided against it. Both give the same value in exact arithmetic but can round differently in floats. The box collision code places intersection points with `GetPoint`, and a test checks a hit position to three decimals, so I keep `(1.0f-k) * start + k * end` and `0.5f * (_start + _end)` untouched. For the same reason I keep `Mathf.Sqrt` of the squared magnitude instead of switching to `magnitude`. The division order also stays the same: the cross term is divided by the root and the dot term by the squared length.

`direction` is computed on demand rather than stored. It is one subtraction, and storing it would add a fourth field that has to agree with the other two. What matters is that `_start` and `_end` cannot drift away from the cached `_center`. The constructor comment claims the fields never change after construction, but nothing enforces that. Marking the three fields `readonly` makes the claim true, and it also guarantees `direction` always matches `center`. Only the constructor assigns them, so this is safe. Code that creates `new Segment[4]` or passes segments by value into a collision check probably only reads them. I still need to confirm that nothing inside the struct writes a field outside the constructor.

Here is a worked example with the segment (0,0)-(2,0) and the point (1,1). Today `my` is (2,0), `d` is 4, `l` is 2 and the shifted point is (1,1). The cross term is 2*1 - 0*1 = 2, giving 1, and the dot term is 2*1 + 0*1 = 2, giving 0.5. The result is (1, 0.5), as the comment states. In the new version the direction is (2,0) and the offset is (1,1). `Cross` gives 2 and `Vector2.Dot` gives 2, so the result is again (1, 0.5).

A second example uses the vertical segment (1,1)-(1,3) and the point (0,2). Before and after, the direction is (0,2) and the offset is (-1,1). The cross product is 0*1 - 2*(-1) = 2, and over length 2 that gives 1. This is positive because the point lies to the left when walking upward. The dot product is 0*(-1) + 2*1 = 2, and over 4 that gives 0.5.

A degenerate segment with start equal to end still divides by a zero length and a zero squared length. It produces the same NaN or infinity as before, because the operands and operations are unchanged. I am not adding a guard, since that would change results callers may depend on. `IntersectResult` is not part of this work.

A test should pin both examples above, one point on each side of a segment, and a segment of zero length. For the last case it should check that the output matches the old expression rather than asserting any particular value. It should also check that `direction` equals `end - start`.

@@ -47,16 +47,16 @@
 
     public struct Segment // segment of line with bound ends
     {
-        Vector2 _start;
-        Vector2 _end;
-        Vector2 _center;
+        readonly Vector2 _start;
+        readonly Vector2 _end;
+        readonly Vector2 _center;
 
         public Segment(Vector2 start, Vector2 end)
         {
             _start = start;
             _end = end;
-            // The centre is computed once here because the struct's fields never change after
-            // construction.
+            // The centre is computed once here because the struct's fields are readonly and never
+            // change after construction.
             _center = 0.5f * (_start + _end);
         }
         public Vector2 start { get { return _start; } }
@@ -64,17 +64,22 @@
         public Vector2 center { get { return _center; } }
 
         /// <summary>
-        /// x is the signed perpendicular distance (cross product over length, positive to the left
-        /// of start to end); y is the projection k, 0 at start and 1 at end. Example: segment
-        /// (0,0)-(2,0) and point (1,1) give (1, 0.5).
+        /// Vector from start to end; its length is the segment length.
+        /// </summary>
+        public Vector2 direction { get { return _end - _start; } }
+
+        /// <summary>
+        /// x is the signed perpendicular distance (cross product of direction and the offset from
+        /// start, over length; positive to the left of start to end); y is the projection k (dot
+        /// product over squared length), 0 at start and 1 at end. Example: segment (0,0)-(2,0) and
+        /// point (1,1) give (1, 0.5).
         /// </summary>
         public Vector2 GetDistanceK(Vector2 point) // return vector(distance, k)
         {
-            Vector2 my = end - start;
-            float d = my.sqrMagnitude;
-            float l = Mathf.Sqrt(d);
-            point -= start;
-            return new Vector2((my.x * point.y - my.y * point.x) / l, (my.x * point.x + my.y * point.y) / d); 
+            Vector2 dir = direction;
+            Vector2 offset = point - start;
+            float sqrLength = dir.sqrMagnitude;
+            return new Vector2(Cross(dir, offset) / Mathf.Sqrt(sqrLength), Vector2.Dot(dir, offset) / sqrLength);
         }
 
         /// <summary>
@@ -84,5 +89,13 @@
         {
             return (1.0f-k) * start + k * end;
         }
+
+        /// <summary>
+        /// z component of the 3D cross product of a and b; positive when b lies to the left of a.
+        /// </summary>
+        static float Cross(Vector2 a, Vector2 b)
+        {
+            return a.x * b.y - a.y * b.x;
+        }
     }
 }
